The garage tests promise that upgrades survive a restart on the same saved data, but the upgrade test never restarts. It reads the level and engine power only in the session where the buttons were pressed, and only for the car. A level that was never saved, or was saved under the wrong vehicle, would go unnoticed, and players would lose their progress. Please cover upgrades and downgrades being kept across a restart, each vehicle having its own level, the truck stopping at its own maximum, and the reloaded car still having its extra power.

The comment at the top of the class lists upgrading among the things it checks and goes on to speak of "keeping those choices across a restart on the same saved data". For upgrades the second half is not borne out. The one test about them loads the game, presses "+" and "-", reads values and ends. It never calls Restart, so everything it sees can come from objects that are still in memory.

That matters because the level it reads comes from GarageConfigDataManager.Instance, which is a static instance. Within one session that object answers correctly whether or not anything has reached storage. The comment says Restart clears those static fields and reopens the menu, so that whatever follows can only come from saved data. That is exactly the tool this gap needs, and it is simply not used after an upgrade.

A concrete case shows it. Suppose pressing "+" raised upgradeLevel in memory and forgot to save. The present test presses it three times, reads 3, finds basePower + 150 and the text "Car: 3/3", and passes. With the new case, two presses give 2, then Restart throws the loaded config away. The reloaded level would be 0 where 2 is expected, and the test fails at the first assertion after the restart.

The second weakness is that only VehicleType.Car is ever upgraded there. A level stored once for all vehicles, or written under the wrong key, would look right as long as nobody asks about the truck. So the restart case also reads the truck's level, before and after, and expects 0 both times while the car stands at 2. It then looks at the menu's status line for both vehicles, because that is what a player sees.

The truck deserves a case of its own, since its maximum differs from the car's. I expect it to be two levels, which is probably set with the vehicle's data. Three presses must therefore leave it at 2, and a direct call to GarageUpgrades.UpgradeVehicle for the truck must be refused. If the car's limit of 3 were applied by mistake, the third press would give 3 and the assertion would name the wrong number at once.

In that same case I choose a colour before starting the round. Colour and level are both per-vehicle choices and probably share a saved record, so writing one could wipe the other. Expecting "Truck, colour 2, upgrade 2/2" after the restart pins the two together, with a non-default value for each. A default on either side would hide a loss.

Downgrading needs the same treatment, because it is a separate path and could forget to save on its own. Going up twice and down once leaves level 1. If only the upgrades were stored, the restart would bring back 2; if nothing were stored, it would bring back 0. The single value 1 tells all three situations apart, which going down to zero would not do.

The last case is about what the upgrade is for. At present the car is already loaded when "+" is pressed, and the test checks that drivetrain.maxPower rises on that live object. It says nothing about a car that is created when the level is already above zero. I take the power of the level 0 car first, upgrade twice, restart, load the game again and expect the first figure plus 100 on the new car's Drivetrain.

If basePower were 200, say, the present test sees 350 at three levels and 300 after one downgrade, all on one component. The new case sees 200 on the first car and must see 300 on a car built after the restart. If the loader ignored the saved level it would read 200 there. Whether loading applies the level is something the game code has to confirm, but it is surely the behaviour a player expects, so it is right to pin it.

I want the buttons used rather than the GarageUpgrades methods for raising levels. The existing test already goes through Host.ClickGui after loading the game, so I know that way works with a vehicle present. Calling UpgradeVehicle straight from the menu would probably be shorter, yet it may rely on a loaded vehicle. The direct call stays reserved for checking a refusal, as it is used now.

Several cases now need to load the game, press a button a number of times and read a level. Writing those out each time would bury the point of each case, so small private helpers beside Status carry them: StartRound, Press and UpgradeLevel. They keep the same waits as before, three frames after loading and two after each click. The two tests that already load the game use StartRound as well, so there is one description of how a round begins.

Moving the existing upgrade test onto these helpers must not weaken it. The refusal at the top level, the extra "+" that changes nothing, and both power figures all stay. After the downgrade I also assert that the level itself is 2 and that the text reads "Car: 2/3", since at the moment only the power is checked there. Config, label and engine can then no longer drift apart on the way down.

Timing after a restart needs some care. The config can be read as soon as the menu is open, so those assertions come first. The status line is drawn by the scene, so I let 30 frames pass before reading it, which gives the menu time to settle on the saved vehicle. Reading it straight away might work, but a failure there would be about timing and not about saved data.

I considered adding the restart to the end of the existing upgrade test instead. It already covers limits, refusals and power, and a failure late in it would be harder to read. Separate facts, each named after the one promise it checks, say at once whether the level, the limit, the downgrade or the engine was lost. The opening comment also gains a line explaining that upgrades are made in a round and that Restart is the way back to the menu.

@@ -4,6 +4,8 @@
  * and Dispose clear the static instance fields of GarageConfigDataManager and GameSettings by
  * reflection, so each test begins as a new process would. Restart resets the host, clears those
  * fields again and reopens the menu, so whatever follows can only come from saved data.
+ * Upgrades are made with the "+" and "-" buttons of a round, so those tests load the game first
+ * and come back to the menu through Restart.
  */
 using System.Linq;
 using System.Reflection;
@@ -60,6 +62,29 @@
 			return GameObject.Find("GarageStatus").GetComponent<exSpriteFont>().text;
 		}
 
+		/// <summary>Loads the game from the menu with the vehicle chosen in the garage.</summary>
+		static void StartRound()
+		{
+			Host.ClickGui("LOAD game");
+			Host.RunFrames(3);
+		}
+
+		/// <summary>Clicks a button of the round the given number of times.</summary>
+		static void Press(string button, int times)
+		{
+			for (int i = 0; i < times; i++)
+			{
+				Host.ClickGui(button);
+				Host.RunFrames(2);
+			}
+		}
+
+		/// <summary>The upgrade level the garage config holds for the vehicle.</summary>
+		static int UpgradeLevel(VehicleType vehicle)
+		{
+			return GarageConfigDataManager.Instance.Config.GetSerializableParameters(vehicle).upgradeLevel;
+		}
+
 		[Fact]
 		public void ChoosingTheSecondVehicleShowsItAndKeepsItAcrossARestart()
 		{
@@ -112,8 +137,7 @@
 			// compared the same way.
 			Assert.Equal(chosen, GameObject.Find("GarageCar").GetComponentInChildren<MeshRenderer>().sharedMaterial.color);
 
-			Host.ClickGui("LOAD game");
-			Host.RunFrames(3);
+			StartRound();
 			Assert.Equal(chosen, GameManager.Instance.Vehicle.GetComponentInChildren<MeshRenderer>().sharedMaterial.color);
 		}
 
@@ -150,32 +174,93 @@
 			// A car at level 0 cannot be downgraded.
 			Assert.False(GarageUpgrades.DowngradeVehicle(VehicleType.Car));
 
-			Host.ClickGui("LOAD game");
-			Host.RunFrames(3);
+			StartRound();
 			Drivetrain drivetrain = GameManager.Instance.Vehicle.GetComponent<Drivetrain>();
 			float basePower = drivetrain.maxPower;
 
-			for (int i = 0; i < 3; i++)
-			{
-				Host.ClickGui("+");
-				Host.RunFrames(2);
-			}
-			Assert.Equal(3, GarageConfigDataManager.Instance.Config.GetSerializableParameters(VehicleType.Car).upgradeLevel);
+			Press("+", 3);
+			Assert.Equal(3, UpgradeLevel(VehicleType.Car));
 			// Each level adds 50 to maxPower, so three levels give base + 150.
 			Assert.Equal(basePower + 3 * 50f, drivetrain.maxPower);
 			Assert.Contains("Car: 3/3", Host.GuiTexts);
 
 			// Past the top level the upgrade is refused and the car stays as it is.
 			Assert.False(GarageUpgrades.UpgradeVehicle(VehicleType.Car));
-			Host.ClickGui("+");
-			Host.RunFrames(2);
-			Assert.Equal(3, GarageConfigDataManager.Instance.Config.GetSerializableParameters(VehicleType.Car).upgradeLevel);
+			Press("+", 1);
+			Assert.Equal(3, UpgradeLevel(VehicleType.Car));
 			Assert.Equal(basePower + 3 * 50f, drivetrain.maxPower);
 
-			Host.ClickGui("-");
-			Host.RunFrames(2);
+			Press("-", 1);
 			// One downgrade brings it back to base + 100.
 			Assert.Equal(basePower + 2 * 50f, drivetrain.maxPower);
+			Assert.Equal(2, UpgradeLevel(VehicleType.Car));
+			Assert.Contains("Car: 2/3", Host.GuiTexts);
+		}
+
+		[Fact]
+		public void AnUpgradeIsKeptForItsVehicleAcrossARestart()
+		{
+			StartRound();
+			Press("+", 2);
+			Assert.Equal(2, UpgradeLevel(VehicleType.Car));
+			// The truck has a level of its own, which the car's upgrades leave alone.
+			Assert.Equal(0, UpgradeLevel(VehicleType.Truck));
+
+			Restart();
+			Assert.Equal(2, UpgradeLevel(VehicleType.Car));
+			Assert.Equal(0, UpgradeLevel(VehicleType.Truck));
+			Host.RunFrames(30);
+			Assert.Equal("Car, colour 0, upgrade 2/3", Status());
+			Tap("TruckElement");
+			Host.RunFrames(30);
+			Assert.Equal("Truck, colour 0, upgrade 0/2", Status());
+		}
+
+		[Fact]
+		public void TheTruckStopsAtItsOwnMaximumAndKeepsItWithItsColour()
+		{
+			Tap("TruckElement");
+			Host.RunFrames(30);
+			Tap("Color2");
+
+			StartRound();
+			// One press more than the truck has levels; the car would still take the third.
+			Press("+", 3);
+			Assert.Equal(2, UpgradeLevel(VehicleType.Truck));
+			Assert.Contains("Truck: 2/2", Host.GuiTexts);
+			Assert.False(GarageUpgrades.UpgradeVehicle(VehicleType.Truck));
+			Assert.Equal(0, UpgradeLevel(VehicleType.Car));
+
+			Restart();
+			Host.RunFrames(30);
+			// Neither the colour nor the level is lost when both have been changed.
+			Assert.Equal("Truck, colour 2, upgrade 2/2", Status());
+		}
+
+		[Fact]
+		public void ADowngradeIsKeptAcrossARestart()
+		{
+			StartRound();
+			Press("+", 2);
+			Press("-", 1);
+			Assert.Equal(1, UpgradeLevel(VehicleType.Car));
+
+			Restart();
+			// 2 here would mean that only the upgrades were saved, 0 that nothing was.
+			Assert.Equal(1, UpgradeLevel(VehicleType.Car));
+		}
+
+		[Fact]
+		public void ACarLoadedAfterARestartHasThePowerOfItsKeptLevel()
+		{
+			StartRound();
+			float basePower = GameManager.Instance.Vehicle.GetComponent<Drivetrain>().maxPower;
+			Press("+", 2);
+
+			Restart();
+			StartRound();
+			// This car is created with level 2 already saved, and no button is pressed for it.
+			Assert.Equal(basePower + 2 * 50f, GameManager.Instance.Vehicle.GetComponent<Drivetrain>().maxPower);
 		}
 	}
 }
